Several flight assertions reduce a vector comparison or an angle check to a bare boolean. When one fails, xUnit reports only "expected True, got False". The log should show the actual velocity, surface normal, bank angle or height that broke the expectation, so a failing run can be diagnosed without rerunning under a debugger.

The takeoff-to-landing test checks cruise, sprint and brake velocities with `Assert.True(motor.velocity == new Vector3(...))`. The impact test checks `wall.Normal == Vector3.left` the same way. The bank angle, pitch bank angle, braking flag and descent height are also plain `Assert.True` calls. A bare boolean carries no context, so a failure says nothing about how far off the body was. Suppose the body only reaches 19.5 along x at cruise. Today the report is just a false condition. It would be far more useful if it named `(20, 0, 0)` against the actual velocity. The math tests already solved this for `System.Numerics` vectors: their `Near` helper passes `$"{expected} != {actual}"` as the message.

I want the same for `UnityEngine.Vector3`, without changing what is checked. So I add a small `Same(expected, actual)` helper next to `Near`. It still uses the `==` operator the tests use today, so the pass/fail condition is identical. It only attaches both vectors to the failure message. I don't reuse `Near` through a conversion. That would swap the equality rule for a 1e-3 distance tolerance and loosen the checks. The scalar checks keep their conditions and gain messages through xUnit's `Assert.True(bool, string)` overload. On failure, the bank-angle check prints the angle, the pitch check prints the pitch bank angle, the braking check prints the velocity at the time, and the descent check prints the start and end heights.

One more gap sits in the impact test. `impacts[0]` is read directly. If the wall is never struck, the test dies with an out-of-range exception rather than an assertion saying no impact arrived. An `Assert.NotEmpty(impacts)` in front of it makes that case report clearly. It also only adds a check and never relaxes one.

Nothing outside the tests changes. The helper is private to the test class, the messages are built from values the assertions already read, and every existing scalar condition is kept word for word. For example, with a stopped body, `Same(Vector3.zero, motor.velocity)` passes exactly when `motor.velocity == Vector3.zero` did. With a residual drift after braking, it fails and prints both vectors instead of a bare false.

@@ -116,35 +116,35 @@
         Engine.Run(1.5f);
         // At cruise the velocity is exactly 20 along the aim, half the maximum, which is the
         // FastFlight band.
-        Assert.True(motor.velocity == new Vector3(20, 0, 0));
+        Same(new Vector3(20, 0, 0), motor.velocity);
         Assert.Equal(FlightPose.FastFlight, flight.Pose);
         // Sprinting lifts speed to the 40 maximum and banks the body by more than 10 degrees while
         // it turns from x toward z.
         Move(body, player, Vector3.forward, 1, true);
         Engine.Run(0.3f);
-        Assert.True(Mathf.Abs(flight.BankAngle) > 10);
+        Assert.True(Mathf.Abs(flight.BankAngle) > 10, $"bank angle {flight.BankAngle}");
         Engine.Run(1.5f);
-        Assert.True(motor.velocity == new Vector3(0, 0, 40));
+        Same(new Vector3(0, 0, 40), motor.velocity);
         Assert.Equal(FlightPose.MaximumSpeed, flight.Pose);
         Move(body, player, new Vector3(0, 0.6f, 0.8f), 1, true);
         Engine.Run(0.2f);
-        Assert.True(flight.PitchBankAngle > 3);
+        Assert.True(flight.PitchBankAngle > 3, $"pitch bank angle {flight.PitchBankAngle}");
 
         // The latch is read in Update: here a short frame sees the press before a fixed step does.
         Move(body, player, Vector3.forward, -1);
         // Braking shows after a 0.001 s frame, before any fixed step, and it halts the body from
         // 40 within 0.25 s.
         Engine.Step(0.001f);
-        Assert.True(flight.IsBraking);
+        Assert.True(flight.IsBraking, $"not braking at velocity {motor.velocity}");
         Engine.Run(0.25f);
-        Assert.True(motor.velocity == Vector3.zero);
+        Same(Vector3.zero, motor.velocity);
         Move(body, player, Vector3.forward, 0);
         height = body.transform.position.y;
         // Holding LeftControl descends more than three units in half a second.
         UnityEngine.Input.HeldKeys.Add(KeyCode.LeftControl);
         Engine.Run(0.5f);
         UnityEngine.Input.HeldKeys.Clear();
-        Assert.True(body.transform.position.y < height - 3);
+        Assert.True(body.transform.position.y < height - 3, $"descended from {height} only to {body.transform.position.y}");
 
         // A long jump hold while flying turns flight off and releases both granters.
         HoldJump(body, 0.35f);
@@ -170,6 +170,11 @@
     }
 
     static void Near(N expected, N actual) => Assert.True(N.Distance(expected, actual) < 1e-3f, $"{expected} != {actual}");
+
+    /// <summary>
+    /// Compares with the same == the tests used before, but names both vectors when it fails.
+    /// </summary>
+    static void Same(Vector3 expected, Vector3 actual) => Assert.True(expected == actual, $"{expected} != {actual}");
 
     [Fact]
     public void SteeringTurnsAtCappedRatesWithoutAddingMomentum()
@@ -245,8 +250,9 @@
         Assert.True(flight.RequestFlight(true));
         Move(body, player, Vector3.right, 1);
         Engine.Run(1.5f);
+        Assert.NotEmpty(impacts);
         var wall = impacts[0];
-        Assert.True(wall.Normal == Vector3.left);
+        Same(Vector3.left, wall.Normal);
         // The wall is struck at the cruise speed of 20, and the damage multiplier comes out at
         // 1.25.
         Assert.Equal(20, wall.ClosingSpeed, 2);
